Filling or clearing the magic table works only on whichever mode is current. A loader that wants to add RTS rows, or clear just the USEMAP rows, has to switch the current mode first. From then on, every call that names no mode answers from the wrong set until someone switches back.

Let callers add rows to, and clear, a chosen mode's set, given as a battle type or a room type, without disturbing the current mode. Also offer a single way to clear all three sets. Existing calls that name no mode must behave exactly as they do today.

The table holds three sets of rows, and a private field, infoType, says which one is current. It starts as SIEGE. Release clears GetTable(infoType) and GetList(infoType), and Add(int, NrMagicInfo) writes to the same pair. Neither takes a mode, so the only way to reach another set through them is to move infoType first with SetInfoType.

The trouble is that infoType is not only a loading setting. The parameterless GetTable branches on it too, and the header comment says the one-argument Get follows it as well. A loader that moves it to reach its own set therefore changes the answers given to code that has nothing to do with loading. Because the field is private, a loader that wants to be tidy has to know for itself which mode was current before it started.

A concrete case: the current mode is SIEGE and a loader wants kind 500 in the RTS set. If it calls Add(500, row) straight away, the row lands in the SIEGE set, with no error at all. If it calls SetInfoType with RTS first, the row goes to the right place, but the parameterless GetTable now returns MagicInfos_Rts to everyone. It keeps doing so until somebody calls SetInfoType with SIEGE again.

With the new lines the loader calls Add(500, row, GameDef.eBattleType.RTS). The row goes to the dictionary and list that GetTable and GetList give for RTS, and infoType is never assigned, so it is still SIEGE afterwards. A parameterless GetTable call right after that returns MagicInfos_Siege, as it did before. The order in which modes are loaded stops mattering, and there is nothing to put back.

I considered having the loader save and restore the mode, which would need only a getter for infoType. That keeps the fragile part: every loader must remember the restore, and an exception between the two switches leaves the wrong mode current. Add can throw on a duplicate kind, so that is not far-fetched. Passing the mode as an argument removes the window altogether, which is why I prefer it.

Another option is to let loaders write straight to the public fields such as MagicInfos_Siege and MagicInfoList_Siege. They can do that already, but then each of them has to keep a dictionary and a list in step by hand. Add exists to do exactly that pairing, and it does it in a deliberate order. It makes more sense to let Add reach every set than to push callers around it.

The order inside Add matters and I keep it. The dictionary is filled first, and a duplicate kind makes Dictionary.Add throw ArgumentException before the list is touched. So calling Add(500, row, GameDef.eBattleType.RTS) twice throws the second time and leaves one entry in each collection. The existing comment explaining this moves along with the two statements into the overload that names the mode, where it remains true.

The calls without a mode become thin: Release() passes infoType to the new Release, and both short forms of Add pass infoType to their longer counterparts. That leaves one body for clearing and one for adding, so the implicit and explicit paths cannot drift apart. The row form of Add still casts to NrMagicInfo and takes the kind from MAGICKIND. When the cast fails it still goes to the same else branch, whichever form was called.

Each new operation that names a mode comes in two shapes, one taking GameDef.eBattleType and one taking Simulator.SimBattleRoom.eType. SetInfoType already has a room type form that converts through GameDef.GetBattleType, and I do the conversion the same way. The room type overloads hold nothing but that conversion. The two enums are distinct types, so a typed argument picks its overload without doubt, and the old argument lists do not collide with the new ones.

Release() must keep its narrow meaning. The login stage's game help calls it on the singleton with no argument, probably before filling the set again, and widening it to all modes could drop rows that call leaves alone today. So clearing everything gets its own name, ReleaseAll, which calls Release for SIEGE, RTS and USEMAP in turn. Callers opt into that by name, and nobody gets it by surprise.

There is one property of the sets that becomes easier to trip over. The USEMAP set serves every mode other than SIEGE and RTS, and battle magic objects do look rows up with eBattleType.Simulator. Clearing or adding for such a mode therefore acts on the shared USEMAP set. I say so in the comments on the overloads that take a battle type. The comment on Release also warns that USEMAP lookups fall back to RTS, so clearing RTS can empty some USEMAP answers too.

I also make the parameterless GetTable hand infoType to the overload that takes a mode, in place of its own three-way branch. The point of this work is that naming no mode means exactly the same as naming the current one, and a second copy of the branch is a place where that could stop being true. It still has to be checked that the overload splits SIEGE, RTS and the rest in the same way. Add and Release already go through it with infoType, so a difference would already be a fault today.

The header comment has to change with this, since it tells loaders that they must choose the mode before adding rows. That is no longer the only way. The field and SetInfoType also get short comments saying that the current mode concerns only calls that name none. Without them a reader could reasonably assume that SetInfoType is still needed before the new overloads, and the old habit would survive.

A test should set SIEGE as current, add kind 500 with RTS named, and check that the SIEGE dictionary and list are untouched, that the RTS pair has one entry each, and that GetTable() still returns the SIEGE dictionary. It should then clear RTS by name and see SIEGE rows survive, call Release() and see only SIEGE emptied, and call ReleaseAll with all three filled and find every dictionary and list empty. A duplicate add to a named mode should throw and leave the list at one entry, and a room type should reach the same set as the battle type it converts to.

@@ -1,9 +1,11 @@
 /*
  * Keeps three separate sets of magic rows: one for SIEGE, one for RTS, and one USEMAP set used for
  * every other mode. Each set is a dictionary keyed by kind plus a list in the order rows were
- * added. A private current mode, set through SetInfoType, decides which set Add, Release, the
- * one-argument Get and the parameterless GetTable work on, so a loader must choose the mode before
- * adding rows. Overloads that take a room type convert it with GameDef.GetBattleType.
+ * added. A private current mode, set through SetInfoType, decides which set the calls that name no
+ * mode work on: Add, Release, the one-argument Get and the parameterless GetTable. Add and Release
+ * also accept the mode as an argument, so a loader can fill or clear any set and leave the current
+ * mode alone. ReleaseAll clears all three sets. Overloads that take a room type convert it with
+ * GameDef.GetBattleType.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -16,7 +18,9 @@
 	/// </summary>
 	public class TableMagicInfo : NrTSingleton<TableMagicInfo>, ITable
 	{
+		// The current mode. Only calls that name no mode use it; the others leave it alone.
 		private GameDef.eBattleType infoType = GameDef.eBattleType.SIEGE;
+
 		public Dictionary<int, NrMagicInfo> MagicInfos_Siege = new Dictionary<int, NrMagicInfo>();
 		public List<NrMagicInfo> MagicInfoList_Siege = new List<NrMagicInfo>();
 
@@ -32,9 +36,7 @@
 
 		public Dictionary<int, NrMagicInfo> GetTable()
 		{
-			if (infoType == GameDef.eBattleType.SIEGE) return MagicInfos_Siege;
-			else if (infoType == GameDef.eBattleType.RTS) return MagicInfos_Rts;
-			else return MagicInfos_Usemap;
+			return GetTable(infoType);
 		}
 
         public Dictionary<int, NrMagicInfo> GetTable(Simulator.SimBattleRoom.eType battleType)
@@ -61,6 +63,10 @@
 			else return MagicInfoList_Usemap;
 		}
 
+		/// <summary>
+		/// Chooses the current mode, which the calls that name no mode work on. It is not needed
+		/// before an Add or Release that names its mode.
+		/// </summary>
 		public void SetInfoType(Simulator.SimBattleRoom.eType battleType)
 		{
 			infoType = GameDef.GetBattleType(battleType);
@@ -85,16 +91,61 @@
 		public void Release()
 		{
 			// Clears only the current mode's set; the rows of the other two modes stay.
-			GetTable(infoType).Clear();
-			GetList(infoType).Clear();
+			Release(infoType);
+		}
+
+		/// <summary>
+		/// Clears the set of the given room type. The current mode does not change.
+		/// </summary>
+		public void Release(Simulator.SimBattleRoom.eType battleType)
+		{
+			Release(GameDef.GetBattleType(battleType));
+		}
+
+		/// <summary>
+		/// Clears the set of the given mode. The current mode does not change.
+		/// Every mode other than SIEGE and RTS shares the USEMAP set. USEMAP lookups fall back to
+		/// RTS, so clearing RTS also takes away the rows they find there.
+		/// </summary>
+		public void Release(GameDef.eBattleType battleType)
+		{
+			GetTable(battleType).Clear();
+			GetList(battleType).Clear();
+		}
+
+		/// <summary>
+		/// Clears the sets of all three modes. The current mode does not change.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			Release(GameDef.eBattleType.SIEGE);
+			Release(GameDef.eBattleType.RTS);
+			Release(GameDef.eBattleType.USEMAP);
 		}
 
 		public void Add(ISetRow isr)
+		{
+			Add(isr, infoType);
+		}
+
+		/// <summary>
+		/// Adds the row to the set of the given room type. The current mode does not change.
+		/// </summary>
+		public void Add(ISetRow isr, Simulator.SimBattleRoom.eType battleType)
+		{
+			Add(isr, GameDef.GetBattleType(battleType));
+		}
+
+		/// <summary>
+		/// Adds the row to the set of the given mode. The current mode does not change.
+		/// Every mode other than SIEGE and RTS shares the USEMAP set.
+		/// </summary>
+		public void Add(ISetRow isr, GameDef.eBattleType battleType)
 		{
 			NrMagicInfo info = isr as NrMagicInfo;
 			if (info != null)
 			{
-                Add(info.MAGICKIND, info);
+                Add(info.MAGICKIND, info, battleType);
 			}
 			else
 			{
@@ -103,11 +154,28 @@
 		}
 
 		public void Add(int kind, NrMagicInfo info)
+		{
+			Add(kind, info, infoType);
+		}
+
+		/// <summary>
+		/// Adds the kind to the set of the given room type. The current mode does not change.
+		/// </summary>
+		public void Add(int kind, NrMagicInfo info, Simulator.SimBattleRoom.eType battleType)
+		{
+			Add(kind, info, GameDef.GetBattleType(battleType));
+		}
+
+		/// <summary>
+		/// Adds the kind to the set of the given mode. The current mode does not change.
+		/// Every mode other than SIEGE and RTS shares the USEMAP set.
+		/// </summary>
+		public void Add(int kind, NrMagicInfo info, GameDef.eBattleType battleType)
 		{
 			// The dictionary is filled first. A duplicate kind makes Dictionary.Add throw
 			// ArgumentException before the list is touched, so the two stay in step.
-			GetTable(infoType).Add(kind, info);
-			GetList(infoType).Add(info);
+			GetTable(battleType).Add(kind, info);
+			GetList(battleType).Add(info);
 		}
 
 		/// <summary>
